The Health file-path helpers give wrong answers when the data file location isn't a plain folder path. If no database named Health exists, the .mdf and .ldf lookups return "\Health.mdf" and "\Health_log.LDF". That looks like a real rooted path and could be handed to an attach command. If the filename column comes back as a database null, the folder lookup fails on an empty path. A data file at a drive root gives a doubled separator. The lookups should report "no location" when there is none and otherwise give well-formed paths.

GetHealthDBFolder runs the sysdatabases query through DM.ExecuteScalar and checks only for a C# null. When it gets something else, it calls ToString and passes the result to Path.GetDirectoryName. GetHealthMdfFileName and GetHealthLdfFileName then append "\\Health.mdf" or "\\Health_log.LDF" to whatever folder comes back. Three inputs break this chain.

The first is the missing database. ExecuteScalar returns null, the folder is null, and the null concatenates as an empty string. The mdf lookup then returns "\Health.mdf" and the ldf lookup returns "\Health_log.LDF". The comment even records this. Those strings are rooted paths on the current drive, so a caller that fills the attach template with them gets a command naming files that were never there, not a sign that Health is absent. GetHealthDBFolder already says "absent" by returning null. The two file-name helpers should pass that on, so they should return null too.

The second is a database null in the column. ExecuteScalar gives DBNull.Value for that, not null, so the existing check lets it through. DBNull.ToString() is the empty string, and Path.GetDirectoryName throws on an empty path on the .NET Framework. So a lookup that should quietly report "no folder" throws instead. I want DBNull treated like a missing row, and a blank file name treated the same way. The filename column in sysdatabases may come back padded with trailing blanks on some servers, so I trim the value before testing it. For an ordinary name the trim costs nothing.

The third is the shape of the folder itself. For a data file at a drive root such as C:\Health.mdf, GetDirectoryName returns "C:\". The hand-built concatenation then gives "C:\\Health.mdf". For a file name with no folder part, GetDirectoryName returns an empty string, and the concatenation again produces "\Health.mdf". For the root of a drive, GetDirectoryName returns null. Path.Combine already handles a trailing separator correctly, and Path is already in use here. So I build both file names with it, and I make GetHealthDBFolder fold an empty directory into null. That way "no usable folder" has a single representation.

I considered a different fix: reading the real data file name from the query result instead of rebuilding it from the folder. I am not doing that. The hard-coded names Health.mdf and Health_log.LDF are part of what these methods promise. The existing database test compares against the folder plus exactly those names, and changing the names would be a separate decision. Returning an empty string for the missing case would also avoid a null, but it lines up with nothing else in the class. The folder method already uses null, and string.Format would turn either value into '' inside the attach command anyway.

Concrete values make the change clear. If sysdatabases reports C:\Data\Health.mdf, the folder is C:\Data both before and after the change. The mdf path is C:\Data\Health.mdf and the ldf path is C:\Data\Health_log.LDF both before and after. So the equality checks callers rely on still hold. If it reports C:\Health.mdf, the mdf path today is C:\\Health.mdf and it becomes C:\Health.mdf. If there is no Health database, the mdf result today is \Health.mdf and it becomes null. If the row holds a database null, the folder lookup today throws and it becomes null.

This is a visible change for callers. Code that builds the attach command from these helpers now has to check for null. Before, it silently got a bogus path. Anything that formats the attach template probably has to be reviewed for that. The comments in the folder and mdf methods describe the old null handling, including the explicit note that a null folder gives \Health.mdf, so I rewrite the comments in all three methods to match the new behaviour.

Tests should cover each case. An existing Health database must still produce the folder plus the fixed names. A database null or a blank name must make all three methods return null without throwing. A data file at a drive root must give a single separator. The existing comparison against the folder plus "\\Health.mdf" still passes wherever the folder is an ordinary non-root directory, which is the only setting in which it can run meaningfully.

@@ -54,13 +54,16 @@
         {
             String result;
             String sql = this.sHealthDBFileNameSql;
-            // ExecuteScalar yields the first column of the first row, and it is null when no
-            // database is named Health, so the method then returns null.
+            // ExecuteScalar yields the first column of the first row. It is null when no
+            // database is named Health and DBNull when the row holds no file name; in either
+            // case, as with a blank name or one without a folder part, the method returns null.
             Object o = DM.ExecuteScalar(sConn, sql);
-            if (o != null)
+            String sFileName = (o == null || o is DBNull) ? null : o.ToString().Trim();
+            if (!String.IsNullOrEmpty(sFileName))
             {
-                String sFileName = o.ToString();
                 result = Path.GetDirectoryName(sFileName);
+                if (String.IsNullOrEmpty(result))
+                    result = null;
             }
             else
                 result = null;
@@ -71,8 +74,11 @@
         {
             String sFolder = GetHealthDBFolder(sConn);
             // With filename C:\Data\Health.mdf the folder is C:\Data and the result is
-            // C:\Data\Health.mdf. A null folder concatenates as empty, giving \Health.mdf.
-            String result = sFolder + "\\Health.mdf";
+            // C:\Data\Health.mdf. A data file at a drive root gives C:\Health.mdf, and with
+            // no folder the result is null rather than a path made up from nothing.
+            if (sFolder == null)
+                return null;
+            String result = Path.Combine(sFolder, "Health.mdf");
             return result;
         }
 
@@ -80,8 +86,10 @@
         {
             String sFolder = GetHealthDBFolder(sConn);
             // This follows the same derivation as the data file path, but with the fixed log file
-            // name.
-            String result = sFolder + "\\Health_log.LDF";
+            // name; with no folder the result is null.
+            if (sFolder == null)
+                return null;
+            String result = Path.Combine(sFolder, "Health_log.LDF");
             return result;
         }
 
